The type dropdown for telemetry mappings offers only terse labels such as u8, s16 or f32. Nothing on a choice says which values each type can hold, so someone mapping a field has to know the limits by heart, and picking too narrow a type is an easy mistake. Each type choice should also carry its value range as a read-only Detail text that a view can bind to, for example as a tooltip. The text should be the same in every language. Labels stay as they are, and choices without a detail keep working as today.

A choice today carries two things: Value, the enum member, and Display, a label produced by a delegate each time it is read. For the type list the delegates return bare literals, "u8" through "f64". That is compact and suits people who write binary layouts every day, but it is all a choice can say. A view that wants to explain what u16 means has nothing to bind to.

The missing information is concrete. The difference between s16 and u16, or between u8 and s8, is exactly which numbers fit. Someone mapping a signed steering field or a large speed counter chooses between these entries by range, and the label only hints at it through a letter and a bit count. The right place for the answer is the choice itself, next to the label it explains, rather than a converter in some view that has to repeat the list of types.

The simplest move would be to lengthen the literals, so that u8 reads as a label plus a range. I reject that because Display is also what ToString returns, so the longer text would turn up everywhere a choice is formatted, including the closed dropdown. The short names are also the conventional ones. A separate, optional Detail property leaves Display alone and lets each view decide whether to show the extra text at all.

TelemetryChoice is generic and is used beyond this type list: the lighting modes in the pad view model build TelemetryChoice<string> with a key and a label delegate. The constructor therefore gains a third parameter that defaults to null, and that two-argument call compiles as before and simply gets a null Detail. Null is more honest than an empty text here, since it says there is nothing to explain, and a tooltip bound to null normally does not appear.

I considered making the detail a delegate too, in line with Display. Display needs that because most labels follow the current strings and must be read fresh. A numeric range does not depend on language, so a plain string fixed at construction is enough. It also means no change notification is required for it: RaiseDisplayChanged keeps raising Display alone, and its comment only needs to say that Detail, like Value, never changes after construction.

The language point decides the wording as well. A phrase such as "0 to 255" would be English text sitting outside the string resources, and adding resource keys would reach into other files for something that is only two numbers. I join the limits with two dots instead and format them with the invariant culture. Otherwise the minus sign or decimal separator would depend on whichever culture happened to be active when the list was built, and would then stay frozen for the life of the process.

The limits come from the runtime's own constants, byte.MinValue, short.MaxValue and so on, rather than typed-out numbers. Ten-digit literals like the u32 maximum are easy to mistype and tedious to review. One small private helper takes a minimum, a maximum and an optional format, and accepts IFormattable so that every numeric type passes through the same code without an overload each. Boxing sixteen values once, when the list is built, is of no consequence.

Floating-point types need a little more care. The default text for double.MaxValue runs to seventeen significant digits plus an exponent, which is noise in a tooltip. I give f32 and f64 a scientific format with at most three decimals. That rounds the limits, slightly upwards in both cases, so the text is a guide to magnitude and not an exact bound; the comment on the format says it is rounded. The integer types keep the default format and stay exact.

Taking two entries through: the first type choice today has Display "u8" and nothing else to offer. Afterwards Display is still "u8" and Detail is "0 .. 255". The s16 choice keeps Display "s16" and gains Detail "-32768 .. 32767". For f32 the new text is "-3.403E+38 .. 3.403E+38", and for f64 it is "-1.798E+308 .. 1.798E+308".

The header comment describes type choices as fixed literals that are not re-raised. That remains true, but it should also mention the range and why it needs no refresh, so that nobody later wires it into the string-change handler for no reason. The class summary likewise needs to mention the optional detail. No view shows the text by itself; a template or tooltip still has to bind to Detail, and that belongs with the view.

Tests should pin the Detail text for each of the eight types, ideally with the current culture set to one that uses a comma as decimal separator before the list is first touched, since that is where a missing invariant culture would show. They should also assert that the type labels are unchanged, that ToString still returns Display when a detail is present, and that a choice built with two arguments has a null Detail. The existing test that listens for Display on a target choice keeps its meaning, because the notification itself is untouched.

@@ -4,17 +4,23 @@
  * Strings.Instance every time it is asked for. TelemetryChoices builds the three lists once. Its
  * static constructor subscribes to Strings.Instance, so any string change raises PropertyChanged
  * for Display on every kind and target choice, and bound views read the new text. Type choices use
- * fixed literals and are not re-raised.
+ * fixed literals and are not re-raised. They also carry a Detail text with the range of values the
+ * type can hold. It is made of numbers only, formatted the same way in every language, so it needs
+ * no refresh either.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using PadForge.Common.Input.Telemetry;
 using PadForge.Resources.Strings;
 
 namespace PadForge.ViewModels;
 
-/// <summary>One selectable telemetry control value with localized display text.</summary>
+/// <summary>
+/// One selectable telemetry control value with localized display text and, where it helps the user
+/// choose, a short detail text.
+/// </summary>
 public sealed class TelemetryChoice<T> : INotifyPropertyChanged
 {
     /// <summary>
@@ -23,20 +29,31 @@
     /// </summary>
     private readonly Func<string> _display;
 
-    public TelemetryChoice(T value, Func<string> display)
+    /// <summary>
+    /// Creates a choice. Leave <paramref name="detail"/> out when the label says enough by itself.
+    /// </summary>
+    public TelemetryChoice(T value, Func<string> display, string? detail = null)
     {
         Value = value;
         _display = display;
+        Detail = detail;
     }
 
     public T Value { get; }
+
+    /// <summary>
+    /// Language-neutral text that explains the choice beyond its label, for example in a tooltip.
+    /// Null when the choice has none.
+    /// </summary>
+    public string? Detail { get; }
 
     public string Display => _display();
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
-    /// Raises the change for Display alone, since Value never changes after construction.
+    /// Raises the change for Display alone, since Value and Detail never change after
+    /// construction.
     /// </summary>
     internal void RaiseDisplayChanged() =>
         PropertyChanged?.Invoke(
@@ -87,13 +104,27 @@
 
     public static IReadOnlyList<TelemetryChoice<CustomTelemetryType>> Types { get; } =
     [
-        new(CustomTelemetryType.U8, () => "u8"),
-        new(CustomTelemetryType.S8, () => "s8"),
-        new(CustomTelemetryType.U16, () => "u16"),
-        new(CustomTelemetryType.S16, () => "s16"),
-        new(CustomTelemetryType.U32, () => "u32"),
-        new(CustomTelemetryType.S32, () => "s32"),
-        new(CustomTelemetryType.F32, () => "f32"),
-        new(CustomTelemetryType.F64, () => "f64"),
+        new(CustomTelemetryType.U8, () => "u8", FormatRange(byte.MinValue, byte.MaxValue)),
+        new(CustomTelemetryType.S8, () => "s8", FormatRange(sbyte.MinValue, sbyte.MaxValue)),
+        new(CustomTelemetryType.U16, () => "u16", FormatRange(ushort.MinValue, ushort.MaxValue)),
+        new(CustomTelemetryType.S16, () => "s16", FormatRange(short.MinValue, short.MaxValue)),
+        new(CustomTelemetryType.U32, () => "u32", FormatRange(uint.MinValue, uint.MaxValue)),
+        new(CustomTelemetryType.S32, () => "s32", FormatRange(int.MinValue, int.MaxValue)),
+        new(CustomTelemetryType.F32, () => "f32", FormatRange(float.MinValue, float.MaxValue, FloatLimitFormat)),
+        new(CustomTelemetryType.F64, () => "f64", FormatRange(double.MinValue, double.MaxValue, FloatLimitFormat)),
     ];
+
+    /// <summary>
+    /// Rounds the floating-point limits to a few digits, since their full text is too long to help.
+    /// </summary>
+    private const string FloatLimitFormat = "0.###E+0";
+
+    /// <summary>
+    /// Formats the lowest and highest value of a type. The invariant culture keeps the text
+    /// independent of the language that is active when the list is built.
+    /// </summary>
+    private static string FormatRange(IFormattable min, IFormattable max, string? format = null) =>
+        min.ToString(format, CultureInfo.InvariantCulture)
+        + " .. "
+        + max.ToString(format, CultureInfo.InvariantCulture);
 }
